The Wishbone volume setting is meant to scale the treasure ping, but between silent and full it only does part of the job. Sound that goes through a ZSFX gets quieter, while any sound an AudioSource in the ping plays on its own stays at full loudness until the setting reaches 0, when everything is suddenly muted. Make in-between values turn down all of the ping's audio, each sound once and not twice. Silence at 0 must keep working as it does now, and the visual pulse and treasure detection must stay untouched.

The ping's audio is handled per created object. For each one the code hands the volume v to every ZSFX in the hierarchy through SetVolumeModifier, and then, only when v is at or below 0, it mutes every AudioSource. Those two steps do not cover the same set of sounds. The first reaches ZSFX components, the second reaches all sources, and nothing reaches a source without a ZSFX while v is above 0.

That is the cause of the jump. The condition on the mute line treats the AudioSources as a concern for full silence only, as if the modifier took care of everything else. It does so for sound a ZSFX controls, but a bare AudioSource knows nothing of that modifier. The class summary promises that the ping's audio is scaled down or off, so a value in the middle ought to reach those sources too. Whether the stock ping objects contain such a source still has to be checked in the game, but the code walks whole hierarchies and should not depend on how they are put together.

Take v at 0.3 and a ping object with a bare AudioSource whose volume is 0.8. Today the ZSFX loop finds nothing to do for that source, the test for v at or below 0 fails, and it plays at 0.8. With the new handling its volume becomes 0.8 times 0.3, which is 0.24. With v at 0 the same source is muted today and is muted afterwards as well, so the default of 0f gives the same silence as before.

The tempting short fix is to multiply the volume of every AudioSource by v and leave it there. That is wrong for sources that a ZSFX drives. The modifier already carries v to them, so a second multiplication could bring 0.3 down to 0.09, or the ZSFX could simply write its own volume over mine on a later update. Which of the two happens depends on ZSFX internals, and I do not want the result to rest on that. Dropping the modifier and relying on source volume alone has the same weakness, so the ZSFX loop stays as it is.

So I split the sources by who controls them. A source with a ZSFX on the same GameObject is left to the modifier, and any other source has its own volume multiplied by v. Looking on the same object is the narrow test: a ZSFX elsewhere in the hierarchy says little about a particular source, and treating it as the owner would bring the gap back for mixed objects. That a ZSFX drives the source beside it is probably how the component works, and it is the one assumption to confirm in the game.

The mute has to come before that split. At 0 every source is muted, ZSFX or not, because the existing comment warns that the modifier alone might not fully silence them. If the ownership test came first, ZSFX sources would lose that safeguard. At v equal to 1 the multiplication leaves a bare source's volume as it was. Multiplying in place also assumes that each ping yields freshly created objects; that is probably so for an effect's Create, and a reused object would grow quieter with every ping.

The source handling goes into a small private static method on the module, outside the Harmony patch class, so that class keeps only its patch methods. The plugin registers the module by type with Modules.Register, which is not affected. The summary gets a few words on both kinds of sound, and the postfix gets a short description of what it covers.

A test should build one object with a bare source at 0.8 and a child that has both a ZSFX and a source. At 0.3 the bare source should read 0.24, and the child's source volume should not be altered by this method. At 0 both should be muted, and at 1 the bare source should still read 0.8.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Wishbone pings when it detects treasure. The ping is loud and goes off
     /// constantly while following it. This scales the treasure ping's audio down (or
-    /// off) without touching the detection itself. A flag that is set only while
+    /// off) without touching the detection itself, whether a sound is played through a
+    /// ZSFX or by an AudioSource on its own. A flag that is set only while
     /// SE_Finder.UpdateStatusEffect runs keeps the volume change in EffectList.Create
     /// to that ping alone.
     /// </summary>
@@ -35,6 +36,10 @@
             [HarmonyPatch(typeof(SE_Finder), "UpdateStatusEffect")]
             static void Post() { inFinder = false; }
 
+            /// <summary>
+            /// Applies the configured volume to all audio of the ping's objects. A ZSFX takes it
+            /// as its volume modifier, and the AudioSources are handled by ApplyToSources.
+            /// </summary>
             [HarmonyPostfix]
             [HarmonyPatch(typeof(EffectList), "Create")]
             static void Quiet(GameObject[]? __result)
@@ -47,11 +52,33 @@
                 {
                     if (o == null) continue;
                     foreach (ZSFX z in o.GetComponentsInChildren<ZSFX>(true)) z.SetVolumeModifier(v);
-                    // At volume 0 the AudioSources are also muted, as the modifier alone might not
-                    // fully silence them. Only audio is touched, so the visual pulse and detection
+                    // The modifier reaches only sound played through a ZSFX, so the AudioSources
+                    // need their own step. Only audio is touched, so the visual pulse and detection
                     // keep running.
-                    if (v <= 0f) foreach (AudioSource a in o.GetComponentsInChildren<AudioSource>(true)) a.mute = true;
+                    ApplyToSources(o, v);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries the volume over to the AudioSources of one ping object. Sources that no ZSFX
+        /// controls are scaled directly, as the volume modifier never reaches them.
+        /// </summary>
+        private static void ApplyToSources(GameObject o, float v)
+        {
+            foreach (AudioSource a in o.GetComponentsInChildren<AudioSource>(true))
+            {
+                // At volume 0 every source is muted, as the modifier alone might not fully
+                // silence the ones that belong to a ZSFX.
+                if (v <= 0f)
+                {
+                    a.mute = true;
+                    continue;
+                }
+                // A source beside a ZSFX already gets the volume through the modifier. Scaling
+                // it here as well could apply the volume twice.
+                if (a.GetComponent<ZSFX>() != null) continue;
+                a.volume *= v;
             }
         }
 
